The five category parameters of a variant definition, Parametro1 to Parametro5, each spell out the same rule in full: ignore an equal value, otherwise announce the change, store it, and announce it again. Each one also writes its property name twice as a string, so a slip in any single copy would send listeners the wrong name or the wrong order unnoticed. Have that rule stated once for these five properties. Nothing observable may change: same property names and types, same notifications in the same order, same silence on equal values. The string-typed properties are out of scope.

The setters of Parametro1 through Parametro5 have one body repeated five times. Each compares its backing field with the incoming value using !=, and if they differ it calls RaiseNotifyPropertyChanging with the property name, assigns the field, and calls RaiseNotifyPropertyChanged with the same name. Only the digit varies. The logic is correct today, so this is not a bug fix; the weakness is that one rule lives in five places and nothing keeps them aligned.

The risk is specific to the notification strings. Every setter carries its name as two separate literals, ten across the five properties, and the compiler checks none of them. The comment inside the Parametro1 setter already warns that a typo would announce a change to a non-existent property while the real one changes without any listener noticing. That warning applies equally to the other four, yet it sits in only one of them. With numbered names, the likely slip is a wrong digit left over from copying, which also reads as plausible in review.

I want one private method that owns the comparison, the two notifications and the assignment between them. It takes the backing field by ref, the new value, and the property name. Each setter then becomes a single call that passes its own field, value and name. The name is written once per property, so the before and after notifications of one property can no longer disagree with each other. The warning about the name moves to the parameter it concerns, where it covers all five callers.

Passing the field by ref matters for more than convenience. A handler of the Changing notification must still find the old value in the field, and a handler of Changed must find the new one. Because the ref parameter is an alias for the field itself, the assignment inside the method reaches the field at exactly the point where it does now. Having the method return a value for the setter to assign would not work: the store would then land after the Changed notification, and listeners would read a stale value.

I considered a generic method that could serve other property types as well. The != operator does not compile on an unconstrained type parameter, so it would need EqualityComparer or an Equals call in place of the operator used here. That would probably give the same answers, but it swaps the comparison for no gain to these five properties. A method typed to CategorieVarianteArticolo keeps the very same operator on the very same type, which makes equivalence easy to see. The string properties, such as Separatore3, probably follow the same shape, but folding them in is a wider decision and I leave them alone.

I also considered letting the compiler supply the name through CallerMemberName. It would remove the remaining literal, but it depends on a framework and language version that I would have to check first, and it hides the name that listeners match on. An explicit string stays close to the present style. What remains possible is a call that pairs one property's field with another's name, so the five calls deserve a careful read, though each is now one line with all three parts side by side.

Take Parametro2 with its field holding the enum value numbered 1, and assign the value numbered 2. Under the present lines 1 differs from 2, so Changing goes out for "Parametro2" while the field is still 1, the field becomes 2, and Changed goes out for "Parametro2". Under the new lines the setter hands over the field, the value 2 and "Parametro2"; the same test succeeds, Changing goes out with the aliased field still at 1, the field becomes 2, and Changed follows.

Now take the reset that the operational products engine performs, assigning CategorieVarianteArticolo.None to Parametro2. If the field already holds None, the present test is false and neither notification fires; the new method makes the same test and likewise does nothing. If the field holds something else, one pair fires and None is stored, before and after alike. The article code generation and quick insert engines assign these parameters as ordinary properties, so their lines compile and behave as they do today.

Re-entrancy is the one subtle case. If a Changing handler assigns the same property, the inner assignment completes first, and the outer call then stores its own value on top. That holds now and still holds, since the comparison happens once on entry and the alias always refers to the live field. Exceptions behave the same too: a handler that throws during Changing stops the assignment in both versions. The method is private, so the type's public surface is unchanged, and the property signatures stay as they are.

A test should run over all five properties, because the pairing of field and name is where a slip could hide. For each one it should assign a different value and check that exactly one Changing and one Changed arrive, both with that property's own name, that the getter gives the old value during the first and the new value during the second, and that the other four keep their values. Assigning the same value again should then raise nothing. That pins the whole contract, and it should hold against the present setters as well.

@@ -177,15 +177,7 @@
 
             set
             {
-                if (this.mParametro1 != value)
-                {
-                    // The literal must match the property name exactly. A typo would announce a
-                    // change to a non-existent property while Parametro1 changes without any
-                    // listener noticing.
-                    this.RaiseNotifyPropertyChanging("Parametro1");
-                    this.mParametro1 = value;
-                    this.RaiseNotifyPropertyChanged("Parametro1");
-                }
+                this.SetParametro(ref this.mParametro1, value, "Parametro1");
             }
         }
 
@@ -227,12 +219,7 @@
 
             set
             {
-                if (this.mParametro2 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Parametro2");
-                    this.mParametro2 = value;
-                    this.RaiseNotifyPropertyChanged("Parametro2");
-                }
+                this.SetParametro(ref this.mParametro2, value, "Parametro2");
             }
         }
 
@@ -273,12 +260,7 @@
 
             set
             {
-                if (this.mParametro3 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Parametro3");
-                    this.mParametro3 = value;
-                    this.RaiseNotifyPropertyChanged("Parametro3");
-                }
+                this.SetParametro(ref this.mParametro3, value, "Parametro3");
             }
         }
 
@@ -315,12 +297,7 @@
 
             set
             {
-                if (this.mParametro4 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Parametro4");
-                    this.mParametro4 = value;
-                    this.RaiseNotifyPropertyChanged("Parametro4");
-                }
+                this.SetParametro(ref this.mParametro4, value, "Parametro4");
             }
         }
 
@@ -357,12 +334,7 @@
 
             set
             {
-                if (this.mParametro5 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Parametro5");
-                    this.mParametro5 = value;
-                    this.RaiseNotifyPropertyChanged("Parametro5");
-                }
+                this.SetParametro(ref this.mParametro5, value, "Parametro5");
             }
         }
 
@@ -506,5 +478,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared setter logic of Parametro1 to Parametro5. Changing fires while the old value is
+        /// still in the field, and Changed fires after the new one is stored.
+        /// </summary>
+        /// <param name="campo">Backing field of the property being set.</param>
+        /// <param name="valore">Value assigned to the property.</param>
+        /// <param name="nomeProprieta">
+        /// Must match the property name exactly. A typo would announce a change to a non-existent
+        /// property while the real one changes without any listener noticing.
+        /// </param>
+        private void SetParametro(ref CategorieVarianteArticolo campo, CategorieVarianteArticolo valore, string nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
+        #endregion
     }
 }
